Event reporting blocks the calling thread, and a call made without a deadline has no upper bound, so a service that accepts the connection but never answers can hold an agent thread indefinitely. Each caller has to work out an absolute deadline for every call to avoid that.

Callers should be able to configure one time limit for all event sends, plus a different limit, or none, for individual event types. An explicit deadline must still win, and limits must survive channel reinitialization. Nonsensical limits should be rejected. With nothing configured, sends behave as today. Health checks are unaffected.

The weakness is in how the Send methods treat time. Each one is a blocking pass-through to the matching call on the event client, and its deadline parameter defaults to null. The comment on SendTrafficSwgUrlBlockEvent says outright that a null deadline means no deadline, and the one on SendWorkspaceLogoutEvent says that a call made with defaults ends only on a reply, a deadline passed in, or a gRPC error. If the service takes the request and then goes silent, none of those three has to happen.

A caller can already protect itself, but only by hand. The deadline is an absolute UTC instant, so somebody who wants five seconds has to write DateTime.UtcNow.AddSeconds(5) at every call. That is easy to forget, and forgetting it gives no warning: the code compiles, works against a healthy service, and blocks against a stuck one. The duration really belongs to the client object, which knows that all these calls share one channel and one purpose.

One number for everything is not quite enough, though. Reporting that the system is about to sleep probably has very little time to spare, while a settings change can wait longer. So I want a general limit, EventTimeout, and limits per event type on top of it, set through SetEventTimeout with the request message as the type argument. ClearEventTimeout returns an event type to the general limit, and GetEventTimeout reports what currently applies.

The obvious implementation is to compute a deadline inside every Send method. I reject it because the same expression would be repeated in each forwarder, and the next event somebody adds could silently miss it. Changing the default value of the parameter does not work either, since a default argument must be a compile-time constant and a deadline depends on the current time.

The place all these calls have in common is the channel that agentClient is built on. The gRPC library has a hook for exactly this: an Interceptor can be attached to a channel with Intercept, which yields a call invoker, and generated clients have a constructor that accepts one. Overriding BlockingUnaryCall then covers every blocking send, including ones added later, and the forwarders keep their signatures and bodies. The override is generic over the request type, so typeof(TRequest) tells me which event is being sent without any table of method names.

The CallOptions property is another candidate the file suggests, since it already hands out per-call options from the provider. I leave it alone. Its result depends on the provider's state, and folding event limits into it would probably change what callers pass to other calls, such as health checks. Time limits on events are a separate concern with a separate owner.

Precedence is simple: if the options already carry a deadline, the context goes through untouched, even when that deadline lies later than the configured limit. Someone who passes an explicit instant has thought about that call, and overriding it would change what callers rightly get today. Only a missing deadline is filled in, as the current UTC time plus the limit that applies to the event type.

Take a concrete case. At 12:00:00 UTC a caller runs SendNetworkPingEvent(request) with no other arguments. Under the present lines the options reach the channel with a null deadline and the thread waits as long as the service stays silent. With EventTimeout set to five seconds, the same call goes out with a deadline of 12:00:05, and an unanswered call fails with an RpcException of status DeadlineExceeded. If the caller passes 12:00:30 explicitly, the deadline stays 12:00:30 in both versions.

Now suppose SetEventTimeout&lt;SystemSleep&gt; is given two seconds while the general limit remains five. A sleep event sent at 12:00:00 carries 12:00:02, and a ping at the same moment still carries 12:00:05. After ClearEventTimeout&lt;SystemSleep&gt; the sleep event goes back to 12:00:05. Under the present lines both would carry no deadline at all.

For "no limit" I use Timeout.InfiniteTimeSpan rather than a nullable duration. It is the platform's usual value for this, and it lets one event type be exempt from the general limit without confusing that with having no limit of its own. It is also the initial value, so a client nobody configures passes a null deadline exactly as it does now. Zero and any other negative duration are rejected with ArgumentOutOfRangeException, because they would make every send fail immediately. An enormous positive value such as TimeSpan.MaxValue would overflow when added to the current time, so I treat a limit reaching past DateTime.MaxValue as no limit.

Reinitialization matters because InitializeChannels replaces agentClient whenever the connection has a channel. If the limits lived in an object built there, every rebuild would reset them without a word. I therefore create the interceptor once in the constructor and attach the same instance to each new client. It has to exist before the constructor calls InitializeChannels, so the comment about ordering there needs to mention it as well.

Limits may be changed on one thread while another is sending, so reads and writes need protection. Reusing syncRoot would be a mistake: InitializeChannels holds it while the connection and the provider initialize, and a send would then wait for that before its own deadline is even computed. The interceptor gets its own lock, held just for a dictionary lookup or an assignment and never across the call itself.

CheckHealth stays outside all this. It builds its client straight on Connection.GetChannel() and passes the caller's options on, so it never goes through the interceptor, and HealthClient is built on the provider's channel in the same plain way. The type argument on the per-event methods is constrained only to a class, so naming a type that is not an event is accepted and simply has no effect; I say so in its comment instead of tying this class to another library's interface.

A test should pin down the deadline that arrives at a local service or a fake channel: absent with nothing configured, close to now plus five seconds with a general limit, shorter for an event type with its own limit, absent for one set to infinite, and equal to the caller's value when one is passed. It should also call InitializeChannels again and confirm that the limits still apply, check that zero is rejected and leaves the earlier limit in place, and let an unanswered send end with DeadlineExceeded. Comments that describe defaults as unbounded need to be brought in line.

@@ -4,12 +4,15 @@
  * That method initializes both and, under a lock, creates the event client on the connection's
  * channel and the health client on the provider's channel. Every Send method is a blocking
  * pass-through to the matching call on the event client and returns its YarkonReply untouched.
+ * Event calls made without a deadline get one from EventTimeout, or from the limit set for their
+ * event type; by default neither sets a limit.
  * CheckHealth instead builds a new health client on the connection's channel for each call, and
  * CallOptions asks the provider for options on each read.
  */
 using Com.EVBEZO.Yarkon.Agent.Events;
 using Com.EVBEZO.Yarkon.Agent.Health;
 using Com.EVBEZO.Yarkon.Common;
+using Grpc.Core.Interceptors;
 
 namespace YarkonAgent;
 
@@ -32,6 +35,11 @@
     private GrpcConnection connection;
     private CallOptionsProvider callOptionsProvider;
     /// <summary>
+    /// Fills in a deadline for event calls made without one. Created once in the constructor, so
+    /// the configured limits outlive every client that InitializeChannels replaces.
+    /// </summary>
+    private readonly EventDeadlineInterceptor eventDeadlines;
+    /// <summary>
     /// Created once in the constructor via GetCurrentClassLogger; protected so subclasses can log
     /// through it.
     /// </summary>
@@ -54,6 +62,18 @@
     public Grpc.Core.CallOptions CallOptions => OptionsProvider.GetCallOptions();
 
     /// <summary>
+    /// How long a Send call may block when the caller passes no deadline and its event type has no
+    /// limit of its own. Timeout.InfiniteTimeSpan, the initial value, means no limit. Zero and other
+    /// negative values throw ArgumentOutOfRangeException. A change applies to calls started
+    /// afterwards, not to calls in flight.
+    /// </summary>
+    public System.TimeSpan EventTimeout
+    {
+        get => eventDeadlines.DefaultLimit;
+        set => eventDeadlines.DefaultLimit = value;
+    }
+
+    /// <summary>
     /// Owns the event service channel and is assigned only in the constructor, so it is non-null
     /// when InitializeChannels first runs from there.
     /// </summary>
@@ -75,12 +95,13 @@
 
     /// <summary>
     /// Order matters here. syncRoot and logger must exist before InitializeChannels, which locks on
-    /// the one and logs through the other. Both helpers must also be assigned, or it throws
-    /// InvalidOperationException.
+    /// the one and logs through the other. eventDeadlines must exist too, since the event client is
+    /// built with it. Both helpers must also be assigned, or it throws InvalidOperationException.
     /// </summary>
     public YarkonAgentEventClient()
     {
         syncRoot = new object();
+        eventDeadlines = new EventDeadlineInterceptor();
         logger = NLog.LogManager.GetCurrentClassLogger();
         Connection = new GrpcConnection();
         OptionsProvider = new CallOptionsProvider();
@@ -110,7 +131,9 @@
             OptionsProvider.Initialize();
             if (!Connection.IsChannelNull())
             {
-                agentClient = new YarkonAgentService.YarkonAgentServiceClient(Connection.GetChannel());
+                // The same interceptor is attached to every new client, so limits configured
+                // earlier still apply after a reinitialization.
+                agentClient = new YarkonAgentService.YarkonAgentServiceClient(Connection.GetChannel().Intercept(eventDeadlines));
             }
             if (!OptionsProvider.IsChannelNull())
             {
@@ -129,8 +152,36 @@
     }
 
     /// <summary>
+    /// Gives one event type its own limit, which replaces EventTimeout for that type. TEvent is the
+    /// request message, for example SystemSleep; a type that no Send method takes has no effect.
+    /// Timeout.InfiniteTimeSpan exempts the event type from EventTimeout.
+    /// </summary>
+    public void SetEventTimeout<TEvent>(System.TimeSpan timeout) where TEvent : class
+    {
+        eventDeadlines.SetLimit(typeof(TEvent), timeout);
+    }
+
+    /// <summary>
+    /// Drops the limit set for one event type, so that EventTimeout applies to it again. Does
+    /// nothing if the type has no limit of its own.
+    /// </summary>
+    public void ClearEventTimeout<TEvent>() where TEvent : class
+    {
+        eventDeadlines.ClearLimit(typeof(TEvent));
+    }
+
+    /// <summary>
+    /// Returns the limit in force for one event type: its own if it has one, else EventTimeout.
+    /// </summary>
+    public System.TimeSpan GetEventTimeout<TEvent>() where TEvent : class
+    {
+        return eventDeadlines.GetLimit(typeof(TEvent));
+    }
+
+    /// <summary>
     /// Like each Send method below, this is a synchronous unary call through agentClient. Null
-    /// headers add no metadata and a null deadline means no deadline. A gRPC failure reaches the
+    /// headers add no metadata and a null deadline means the configured limit for the event type
+    /// applies, or no deadline if there is none. A gRPC failure reaches the
     /// caller as RpcException, since nothing here catches it.
     /// </summary>
     public YarkonReply SendTrafficSwgUrlBlockEvent(TrafficSwgUrlBlock request, Grpc.Core.Metadata headers = null, System.Nullable<System.DateTime> deadline = default, System.Threading.CancellationToken cancellationToken = default)
@@ -149,7 +200,8 @@
 
     /// <summary>
     /// The deadline is an absolute point in time, not a timeout, and gRPC expects it in UTC. A
-    /// caller who wants a five-second limit passes DateTime.UtcNow.AddSeconds(5).
+    /// caller who wants a five-second limit passes DateTime.UtcNow.AddSeconds(5). A deadline passed
+    /// in always wins over the configured limits, even when it is later than they allow.
     /// </summary>
     public YarkonReply SendTrafficSwgUrlWarnEvent(TrafficSwgUrlWarn request, Grpc.Core.Metadata headers = null, System.Nullable<System.DateTime> deadline = default, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -193,8 +245,9 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread for the full round trip, as all Send methods here do; no async
-    /// variant is exposed.
+    /// Blocks the calling thread for the full round trip, as all Send methods here do, or until the
+    /// deadline passes, which fails with RpcException of status DeadlineExceeded. No async variant
+    /// is exposed.
     /// </summary>
     public YarkonReply SendNetworkPingEvent(NetworkPing request, Grpc.Core.Metadata headers = null, System.Nullable<System.DateTime> deadline = default, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -293,7 +346,7 @@
 
     /// <summary>
     /// The default CancellationToken never cancels, so a call made with defaults ends only on a
-    /// reply, a deadline passed in, or a gRPC error.
+    /// reply, a configured event limit, or a gRPC error.
     /// </summary>
     public YarkonReply SendWorkspaceLogoutEvent(WorkspaceLogout request, Grpc.Core.Metadata headers = null, System.Nullable<System.DateTime> deadline = default, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -445,4 +498,93 @@
         // RpcException.
         return new HealthService.HealthServiceClient(Connection.GetChannel()).Check(request, options);
     }
+
+    /// <summary>
+    /// Sits between the event client and its channel and turns the configured limits into
+    /// deadlines. Health clients are built without it, so the limits never reach health checks.
+    /// </summary>
+    private sealed class EventDeadlineInterceptor : Interceptor
+    {
+        /// <summary>
+        /// Separate from syncRoot, which is held while channels initialize; a send must not wait
+        /// for that just to read its limit.
+        /// </summary>
+        private readonly object limitsLock = new object();
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.TimeSpan> limitsByEvent = new System.Collections.Generic.Dictionary<System.Type, System.TimeSpan>();
+        private System.TimeSpan defaultLimit = System.Threading.Timeout.InfiniteTimeSpan;
+
+        public System.TimeSpan DefaultLimit
+        {
+            get
+            {
+                lock (limitsLock)
+                {
+                    return defaultLimit;
+                }
+            }
+            set
+            {
+                CheckLimit(value);
+                lock (limitsLock)
+                {
+                    defaultLimit = value;
+                }
+            }
+        }
+
+        public void SetLimit(System.Type eventType, System.TimeSpan limit)
+        {
+            CheckLimit(limit);
+            lock (limitsLock)
+            {
+                limitsByEvent[eventType] = limit;
+            }
+        }
+
+        public void ClearLimit(System.Type eventType)
+        {
+            lock (limitsLock)
+            {
+                limitsByEvent.Remove(eventType);
+            }
+        }
+
+        public System.TimeSpan GetLimit(System.Type eventType)
+        {
+            lock (limitsLock)
+            {
+                return limitsByEvent.TryGetValue(eventType, out System.TimeSpan limit) ? limit : defaultLimit;
+            }
+        }
+
+        /// <summary>
+        /// Every Send method is a blocking unary call, so this one override covers them all.
+        /// </summary>
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+        {
+            // A deadline chosen by the caller is never changed.
+            if (context.Options.Deadline.HasValue)
+            {
+                return continuation(request, context);
+            }
+            System.TimeSpan limit = GetLimit(typeof(TRequest));
+            System.DateTime now = System.DateTime.UtcNow;
+            // A limit reaching past DateTime.MaxValue cannot be expressed as a deadline and is
+            // treated like an infinite one.
+            if (limit == System.Threading.Timeout.InfiniteTimeSpan || limit > System.DateTime.MaxValue - now)
+            {
+                return continuation(request, context);
+            }
+            Grpc.Core.CallOptions limited = context.Options.WithDeadline(now.Add(limit));
+            return continuation(request, new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, limited));
+        }
+
+        private static void CheckLimit(System.TimeSpan limit)
+        {
+            if (limit <= System.TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The event timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+        }
+    }
 }
